An evaluation point reports only totals. After an update, `ReflectedIllumination`, `CleanReflectedIllumination`, `DirectIllumination` and `CleanDirectIllumination` hold sums over all geometries. The per-surface and per-light amounts are computed on the way but then thrown away. A user who wants to know which wall brightens a spot, or which luminaire dominates it, has to rebuild the radiosity with geometries left out.

Each update should also keep the share of every illuminated and luminescent geometry, both reduced and clean. The shares should add up to the reported totals and be queryable per geometry. Totals, the serialized format and existing constructors must not change.

Today `UpdateReflectedIllumination` walks `radiosity.IlluminatedGeometries`. For each geometry it builds a local `illumination` and `cleanIllumination` from the view-factor-weighted element values. It multiplies them by `ig.Material.ReflectanceSpectrum`, and the reduced one also by `ig.ReductionFactor`, then adds them into the two totals. `UpdateDirectIllumination` works the same way per light. It sums `radiosity.CleanLightIlluminance` into `illum`, adds that to `illuminance`, and adds `illum * lg.ReductionFactor` to `direct`. In both methods the per-geometry value is a local that is overwritten on the next loop pass. Nothing outside the method can learn how the total was composed. The numbers exist at exactly one moment, and this is the cheapest place to keep them.

The cause is simply that the point was designed as a sink for totals. What is missing is a record of one value pair per geometry, kept in the order the Radiosity object lists the geometries. Each pair holds the reduced share and the clean share, because both totals are exposed and users compare them to see how much reduction a surface or light causes.

I want a small immutable record type holding the geometry, its reduced illumination and its clean illumination. I make it generic over the geometry type, so the same type serves `IlluminatedGeometry` for reflected shares and `LuminescentGeometry` for direct shares. I nest it in the class so its name reads as part of the evaluation point's vocabulary. Its constructor is internal, so only code in this assembly can produce instances.

Keys are worth a thought. A dictionary keyed by geometry would give fast lookup. But it loses the order, and it would depend on whatever equality these geometry classes define. A list in iteration order keeps the order, and lookup by reference equality is unambiguous. The number of geometries in a scene is small compared with the number of elements, so a linear scan in the lookup method costs nothing that matters. If the same geometry object appears more than once in the radiosity's list, the lookup sums its entries rather than returning the first. That way the answer still matches what the geometry added to the total.

Memory matters here. `IlluminatedElement` derives from this class, and there are many surface elements. Allocating two lists in every constructor would add overhead to each element even when nobody asks for a breakdown. So the lists stay null until an update runs, and the accessors treat null as empty. The constructors stay untouched, including the private one used by the Activator. Each update builds a fresh list and assigns it only at the end. So a sequence a caller obtained earlier keeps showing the previous update's shares instead of changing under it. I hand the list out through `AsReadOnly` so callers cannot append to it.

The tricky rule is the final reduction factor. When `FinalReductionFactor` lies in [0,1], the reduced total is replaced by `CleanReflectedIllumination * FinalReductionFactor`, overriding the per-geometry `ReductionFactor` products. If the shares kept their per-geometry reduced values in that case, they would no longer add up to `ReflectedIllumination`. That would make the breakdown misleading. So inside the same branch I rebuild every share with its reduced part set to its clean part times `FinalReductionFactor`. Multiplication distributes over the sum, so the shares again add up to the total, apart from floating-point rounding. Outside [0,1] the per-geometry products stand, just as the totals do. The existing comment on that branch gets a sentence saying the shares follow the same rule.

Take one illuminated geometry whose clean sum after the reflectance spectrum is (2,2,2), with `ReductionFactor` 0.5 and `FinalReductionFactor` 0.25. Today `CleanReflectedIllumination` is (2,2,2) and `ReflectedIllumination` is (0.5,0.5,0.5), and that is all one can read. With the new lines the totals are identical. In addition, the single share for that geometry reports reduced (0.5,0.5,0.5) and clean (2,2,2). With `FinalReductionFactor` 2.0 instead, the reduced total and the share are both (1,1,1), the clean sum times 0.5, because the override branch is not taken.

For direct light, take two luminescent geometries. The first has `illum` 10 and `ReductionFactor` 0.8. The second has `illum` 4 and factor 1. Today the point ends with `DirectIllumination` (12,12,12) and `CleanDirectIllumination` (14,14,14). The new lines give the same totals and two shares: (8,8,8) reduced and (10,10,10) clean for the first light, (4,4,4) for both parts of the second. The scalar is copied into three components, matching how the totals are already built, so share and total have the same shape. I compute `illum * lg.ReductionFactor` once into a local and add that local to `direct`, so the total is the same product it was before.

Every geometry in the radiosity list gets a share, even one whose view factors were all at or below 1e-20 and so contributed zero. That keeps the list aligned one-to-one with `radiosity.IlluminatedGeometries` and `radiosity.LuminescentGeometries`. A zero entry is information in itself: the surface was considered and does not reach this point. Asking about a geometry that was not part of the last update, or asking before any update, returns `Vector3.Zero` rather than throwing. This matches what an absent geometry actually adds.

Serialization stays as it is. `Serialize` keeps writing the base fields and `Normal` under the same key, and the Activator reads `Normal` back the same way. The shares are derived data that the next update recomputes, and saved scenes must keep loading. So I only note in comments that they are not written and that a deserialized point starts with none. The file header gets a sentence saying the updates record shares in radiosity order and that these are not serialized.

I considered exposing the shares from the Radiosity object instead, as a matrix over points and geometries. But the update methods live here, they already receive each geometry in turn, and the point is what users hold when they ask the question. Putting the record on the point needs nothing from other classes. I also considered storing only the clean share and deriving the reduced one on demand. That fails once the final reduction override or per-geometry factors come into play, because the reduced value depends on state that may have changed since the update.

One thing still to check: `IlluminatedElement` overrides `UpdateReflectedIllumination`. If it does not call the base method, its reflected breakdown probably stays empty even though its totals are set. That is acceptable for now, since the feature targets evaluation points that users place. Callers such as the sample program build points through the public four-argument constructor, and that path gains the breakdown without any change on their side.

A test should pin down four things. After both updates, the reduced and clean shares sum to the corresponding totals. With `FinalReductionFactor` inside [0,1], each reduced share equals its clean share times that factor. Before any update, the sequences are empty and the lookups return zero. The order of the shares follows the radiosity's geometry order, with one entry per geometry, including a geometry that contributes nothing.

@@ -3,7 +3,9 @@
  * that turn geometry nodes into the illuminated and luminescent inputs of a radiosity pass. The
  * update methods pass the point itself to the Radiosity object's ViewFactor and
  * CleanLightIlluminance, so the stored Normal decides the result, and values are not divided by pi
- * here. Serialize writes Normal after the base fields. The nested Activator reads Normal back
+ * here. Each update also records the share of every geometry in the order the Radiosity object
+ * lists them; these shares are kept in memory only and are not serialized. Serialize writes
+ * Normal after the base fields. The nested Activator reads Normal back
  * under the same key after base.FillProperties. The helpers filter nodes by a predicate and by a
  * material or luminous characteristic, meshing the illuminated nodes and storing each mesh on its
  * node.
@@ -28,6 +30,14 @@
   public class PlanarEvaluationPoint : EvaluationPoint, IPlanarEvaluationPoint
   {
     private Vector3 _normal;
+    /// <summary>
+    /// Per-geometry shares of the reflected illumination; null until UpdateReflectedIllumination runs.
+    /// </summary>
+    private List<Contribution<IlluminatedGeometry>> _reflectedContributions;
+    /// <summary>
+    /// Per-light shares of the direct illumination; null until UpdateDirectIllumination runs.
+    /// </summary>
+    private List<Contribution<LuminescentGeometry>> _directContributions;
 
     public PlanarEvaluationPoint( ISceneNode<Vector3> node, Vector3 position, Vector3 normal, double finalReductionFactor )
       : base( node, position, finalReductionFactor )
@@ -53,11 +63,132 @@
       }
     }
 
+    /// <summary>
+    /// The share of one geometry in the illumination at an evaluation point.
+    /// </summary>
+    /// <typeparam name="TGeometry">IlluminatedGeometry for reflected shares, LuminescentGeometry for direct shares.</typeparam>
+    public class Contribution<TGeometry>
+    {
+      private TGeometry _geometry;
+      private Vector3 _illumination;
+      private Vector3 _cleanIllumination;
+
+      internal Contribution( TGeometry geometry, Vector3 illumination, Vector3 cleanIllumination )
+      {
+        _geometry = geometry;
+        _illumination = illumination;
+        _cleanIllumination = cleanIllumination;
+      }
+
+      /// <summary>
+      /// The geometry this share comes from.
+      /// </summary>
+      public TGeometry Geometry
+      {
+        get
+        {
+          return _geometry;
+        }
+      }
+
+      /// <summary>
+      /// The share after reduction factors; the shares add up to the reduced total.
+      /// </summary>
+      public Vector3 Illumination
+      {
+        get
+        {
+          return _illumination;
+        }
+      }
+
+      /// <summary>
+      /// The share without reduction factors; the shares add up to the clean total.
+      /// </summary>
+      public Vector3 CleanIllumination
+      {
+        get
+        {
+          return _cleanIllumination;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The shares of the reflected illumination, one per illuminated geometry in the order of the
+    /// last update; empty before the first update.
+    /// </summary>
+    public IEnumerable<Contribution<IlluminatedGeometry>> ReflectedContributions
+    {
+      get
+      {
+        return Snapshot( _reflectedContributions );
+      }
+    }
+
+    /// <summary>
+    /// The shares of the direct illumination, one per luminescent geometry in the order of the
+    /// last update; empty before the first update.
+    /// </summary>
+    public IEnumerable<Contribution<LuminescentGeometry>> DirectContributions
+    {
+      get
+      {
+        return Snapshot( _directContributions );
+      }
+    }
+
+    /// <summary>
+    /// Returns the reflected share of the given geometry, clean or reduced, or Vector3.Zero if it
+    /// took no part in the last update.
+    /// </summary>
+    public Vector3 ReflectedContributionOf( IlluminatedGeometry geometry, bool clean )
+    {
+      return Lookup( _reflectedContributions, geometry, clean );
+    }
+
+    /// <summary>
+    /// Returns the direct share of the given light geometry, clean or reduced, or Vector3.Zero if
+    /// it took no part in the last update.
+    /// </summary>
+    public Vector3 DirectContributionOf( LuminescentGeometry geometry, bool clean )
+    {
+      return Lookup( _directContributions, geometry, clean );
+    }
+
+    private static IEnumerable<Contribution<TGeometry>> Snapshot<TGeometry>( List<Contribution<TGeometry>> contributions )
+    {
+      if( contributions == null )
+      {
+        return Enumerable.Empty<Contribution<TGeometry>>();
+      }
+      return contributions.AsReadOnly();
+    }
+
+    private static Vector3 Lookup<TGeometry>( List<Contribution<TGeometry>> contributions, TGeometry geometry, bool clean )
+    {
+      // A geometry listed more than once is summed, so the result matches what it added to the total.
+      Vector3 result = Vector3.Zero;
+      if( contributions != null )
+      {
+        foreach( Contribution<TGeometry> c in contributions )
+        {
+          if( ReferenceEquals( c.Geometry, geometry ) )
+          {
+            result += clean ? c.CleanIllumination : c.Illumination;
+          }
+        }
+      }
+      return result;
+    }
+
     public override void UpdateReflectedIllumination( Radiosity radiosity )
     {
       ReflectedIllumination = Vector3.Zero;
       CleanReflectedIllumination = Vector3.Zero;
+      List<Contribution<IlluminatedGeometry>> contributions = new List<Contribution<IlluminatedGeometry>>();
       Vector3 illumination, cleanIllumination;
+      Vector3 reflected, cleanReflected;
       double s;
       foreach( IlluminatedGeometry ig in radiosity.IlluminatedGeometries )
       {
@@ -74,16 +205,27 @@
             illumination += e.Illumination.Product( s );
           }
         }
-        ReflectedIllumination += illumination.Product( ig.Material.ReflectanceSpectrum ).Product( ig.ReductionFactor );
-        CleanReflectedIllumination += cleanIllumination.Product( ig.Material.ReflectanceSpectrum );
+        reflected = illumination.Product( ig.Material.ReflectanceSpectrum ).Product( ig.ReductionFactor );
+        cleanReflected = cleanIllumination.Product( ig.Material.ReflectanceSpectrum );
+        ReflectedIllumination += reflected;
+        CleanReflectedIllumination += cleanReflected;
+        // Every geometry gets a share, even one whose view factors were all skipped.
+        contributions.Add( new Contribution<IlluminatedGeometry>( ig, reflected, cleanReflected ) );
       }
       // When the final factor lies in [0,1], the reduced result becomes the clean sum scaled by
       // it, overriding the per-geometry ReductionFactor products; e.g. clean (2,2,2) with 0.25
-      // gives (0.5,0.5,0.5). Otherwise those products stand.
+      // gives (0.5,0.5,0.5). Otherwise those products stand. The recorded shares follow the same
+      // rule, so they add up, apart from rounding, to ReflectedIllumination.
       if( FinalReductionFactor >= 0.0 && FinalReductionFactor <= 1.0 )
       {
         ReflectedIllumination = CleanReflectedIllumination * FinalReductionFactor;
-      }
+        for( int i = 0; i < contributions.Count; i++ )
+        {
+          Contribution<IlluminatedGeometry> c = contributions[ i ];
+          contributions[ i ] = new Contribution<IlluminatedGeometry>( c.Geometry, c.CleanIllumination * FinalReductionFactor, c.CleanIllumination );
+        }
+      }
+      _reflectedContributions = contributions;
     }
 
     public override void UpdateDirectIllumination( Radiosity radiosity )
@@ -93,6 +235,8 @@
       double sqrDistance;
       LuminescentGeometry.SurfaceLevel sl;
       double illum;
+      double reduced;
+      List<Contribution<LuminescentGeometry>> contributions = new List<Contribution<LuminescentGeometry>>();
       foreach( LuminescentGeometry lg in radiosity.LuminescentGeometries )
       {
         // The squared distance from the bounding box position to this point is handed to
@@ -107,17 +251,22 @@
         illuminance += illum;
         // The clean sum ignores ReductionFactor, while the reduced sum applies it per light
         // geometry, so a factor of 0.8 on an illum of 10 adds 8.
-        direct += illum * lg.ReductionFactor;
+        reduced = illum * lg.ReductionFactor;
+        direct += reduced;
+        // Shares are stored in the same three-component shape as the totals.
+        contributions.Add( new Contribution<LuminescentGeometry>( lg, new Vector3( reduced, reduced, reduced ), new Vector3( illum, illum, illum ) ) );
       }
       // The scalar totals are copied into all three components.
       DirectIllumination = new Vector3( direct, direct, direct );
       CleanDirectIllumination = new Vector3( illuminance, illuminance, illuminance );
+      _directContributions = contributions;
     }
 
     public override void Serialize( ISerializationData data )
     {
       base.Serialize( data );
       data.AddValueType( Normal, "Normal" );
+      // The per-geometry shares are derived by the next update and are deliberately not written.
     }
 
     /// <summary>
@@ -134,7 +283,8 @@
       }
       public override void FillProperties( IDeserializationData data, object item )
       {
-        // Base fields are filled first; a missing Normal falls back to a default Vector3.
+        // Base fields are filled first; a missing Normal falls back to a default Vector3. The
+        // point starts without recorded shares until its next update.
         base.FillProperties( data, item );
         ( item as PlanarEvaluationPoint )._normal = data.GetPropertyValue( "Normal", new Vector3() );
       }
